The precision table knows power in kW/MW, kVA/MVA and kVar/MVar, but not the energy measured from it. Asking for the precision or unit of kWh, kVAh or kVarh gives an empty string, so energy readings cannot follow the precision and scale chosen for power.

Please support kWh/MWh, kVAh/MVAh and kVarh/MVarh throughout: both independent sets, the flip and base lookups, and the larger-scale check. Energy should follow its power unit unless given its own setting, whichever is added first. With neither added, precision and unit stay empty. Results for existing units must not change.

The table answers two questions for a quantity: which format string to display it with, and which of its two scales is in use. For reactive power this works through one shared slot. Adding kVar or MVar stores the precision in var and the unit in VAR, and GetPrec and GetUnit return those whichever of the two names is asked for. Energy, which is what you get when power accumulates over hours, has no such slot and no case in any of the lookups.

The effect is easy to trace. After Add("MVar", "0.000"), GetPrec("MVar") gives "0.000" and GetUnit("kVar") gives "MVar". GetPrec("kVarh") gives an empty string, because the comment in that method promises exactly that for any unlisted unit, and GetUnit("kVarh") gives an empty string for the same reason. A double of 12.3456 formatted with an empty string comes out as 12.3456 with every digit, next to a power reading neatly cut to three decimals, and with no unit label at all.

The related lookups have the same hole. GetFlip and GetBase pair kVar with MVar but have no pair for the energy units, and isKilo says in its own comment that every other string gives false, so MWh is treated as if it were not the larger scale. A caller that switches scale with these three cannot offer the switch for energy.

The first decision is where an energy setting comes from. The program already fills the table with power units: the header code adds kW, and adds MW to the second set. It probably never adds an energy unit, since there is nowhere for one to go today. If energy were merely three more slots that start out unset, every place that fills a table would need new calls before anything improved. I want energy to work from the power setting alone, and to accept its own setting where someone wants one.

The file has a precedent for linked quantities: voltage and squared voltage fill each other at the moment of adding. I do not want to copy that for energy. If adding kVar wrote the energy slot too, then Add("kVarh", "0.0") followed by Add("kVar", "0.000") would silently wipe out the explicit energy choice, while the opposite order would keep it. Filling power from energy would be worse, because energy grows with the length of a recording and may well sit in MVarh while the power stays in kVar.

So I resolve the link when the value is read. Energy gets its own fields, written only when an energy unit is added. The getters then prefer those fields and otherwise use the power of the same family. That makes the order of the calls irrelevant, and a later change of the power scale is followed automatically for as long as energy has no setting of its own.

The label needs slightly more care than the precision. When energy follows power, its label is the power label with an h appended, so a stored MVar gives MVarh. With the new code the earlier example reads as follows: after Add("MVar", "0.000"), GetPrec("kVarh") returns "0.000" and GetUnit("kVarh") returns "MVarh". The value 12.3456 then displays as 12.346. If Add("kVarh", "0.0") is also called, before or after, the same two calls return "0.0" and "kVarh", while the kVar lookups still return "0.000" and "MVar".

Precision and label must come from the same source, or a caller could end up with an MVarh precision beside a kVarh label. For that reason the precision helper decides on whether an energy label is stored, not on whether the precision string happens to be null. Both helpers therefore switch over at the same moment.

The case where nothing has been added also matters. The existing families return null then, and the comments say so. Energy units return an empty string today, and I keep that: if neither the energy nor the power was added, both helpers return an empty string. Appending h to a null label would otherwise produce a bare "h", which would be a nonsense unit on screen. The comments that describe null as the answer for every family need to say that energy is the exception.

The two sets have to stay independent. Add4 writes only the energy fields ending in 4, and GetPrec4 and GetUnit4 pass only those together with the power fields ending in 4. A power unit added through Add has no influence on the energy reported by GetPrec4. The decision itself lives in two small private helpers shared by both sets, so the fallback rule is written once even though the switches are repeated.

For the stateless lookups the new cases follow the pattern already there. GetFlip swaps kWh with MWh, kVAh with MVAh and kVarh with MVarh in both directions. GetBase returns the k form for either scale, as it does for kVar. In isKilo only the three M forms are added; kWh must stay false, because for power and energy the k form is the smaller scale despite the method's name. The spelling kVarh follows kVar as the table already writes it.

There is one thing callers have to respect, and it is the same as for power. The table does not scale numbers. A caller holding a value in kVarh that is told the unit is MVarh has to divide by 1000 before printing it. The event adder already multiplies by 1000 when isKilo is true for one unit and false for the other, and that factor is right for the energy units too. Any code that passes an energy unit today and relies on the empty answer still has to be checked, though that seems an unlikely thing to rely on.

I considered having callers ask for the kVar precision and append the h themselves. That needs no change here, but it spreads the rule over every display, leaves no room for a separate energy precision, and still gives no answer from GetFlip or isKilo. The table already owns this kind of knowledge, so the rule belongs in it.

A test should pin down the fallback for all three families, the explicit setting in both orders of adding, and the power lookups staying untouched after an energy unit is added. It should check that an empty table still gives an empty string for energy and null for kVar, and that filling one set leaves energy in the other empty. For the lookups it is enough to check that GetFlip applied twice returns the original energy unit, that GetBase gives the k form for both scales, and that isKilo is true for MWh, MVAh and MVarh and false for their k forms.

@@ -2,9 +2,12 @@
  * Keeps a display precision string and the unit last chosen for each quantity family, in two
  * independent sets: Add fills the set read by GetPrec and GetUnit, and Add4 fills the set read by
  * GetPrec4 and GetUnit4. Each family accepts two scales (V/kV, A/kA, kW/MW, kVA/MVA, kVar/MVar,
- * and the squared V and A units), and both scales share one slot, so a later Add for a family
+ * the energies kWh/MWh, kVAh/MVAh and kVarh/MVarh, and the squared V and A units), and both scales
+ * share one slot, so a later Add for a family
  * replaces the earlier one. For voltage and current, adding either the plain or the squared unit
- * also fills the other through ModifyPrecision. GetFlip, GetBase, isKilo and IsSquared are
+ * also fills the other through ModifyPrecision. An energy that was never added follows the power
+ * it is measured from; this is resolved on reading, so the order of the Add calls does not matter
+ * and neither one overwrites the other. GetFlip, GetBase, isKilo and IsSquared are
  * stateless lookups over the same unit names.
  */
 using PQProFramework;
@@ -17,14 +20,56 @@
         /// <summary>
         /// Lowercase fields hold precision strings and uppercase fields hold the matching unit
         /// labels for Add and GetPrec; the fields ending in 4 hold the same for Add4 and GetPrec4.
-        /// A field never set by an Add call stays null, and the getters return that null.
+        /// A field never set by an Add call stays null, and the getters return that null. Energy is
+        /// the exception, see the fields below.
         /// </summary>
         private string v, v4, i, i4, w, w4, va, va4, var, var4, vsq, v4sq, isq, i4sq;
         private string V, V4, I, I4, W, W4, VA, VA4, VAR, VAR4, Vsq, V4sq, Isq, I4sq;
 
+        /// <summary>
+        /// Precision strings and unit labels of the energy units, named like the fields above. They
+        /// are set only when an energy unit itself is added; while they are null the getters use
+        /// the power of the same family instead.
+        /// </summary>
+        private string wh, wh4, vah, vah4, varh, varh4;
+        private string WH, WH4, VAH, VAH4, VARH, VARH4;
+
         public PrecisionTable()
         {
 
+        }
+
+        //Chooses between the precision of an energy unit and that of its power unit
+        private string EnergyPrecision(string energyUnit, string energyPrecision, string powerPrecision)
+        {
+            // The stored label decides, as it does in EnergyUnit, so that the precision and the
+            // label always come from the same Add call.
+            if (energyUnit != null)
+            {
+                return energyPrecision;
+            }
+            // Neither energy nor power was added.
+            if (powerPrecision == null)
+            {
+                return "";
+            }
+            return powerPrecision;
+        }
+
+        //Chooses between the label of an energy unit and one made from its power unit
+        private string EnergyUnit(string energyUnit, string powerUnit)
+        {
+            if (energyUnit != null)
+            {
+                return energyUnit;
+            }
+            // Neither energy nor power was added; without this check the label would be "h".
+            if (powerUnit == null)
+            {
+                return "";
+            }
+            // The energy keeps the scale of the power, e.g. MW gives MWh.
+            return powerUnit + "h";
         }
 
         //Calculates subunits of precision levels
@@ -85,6 +130,22 @@
                     var = precision;
                     VAR = unit;
                     break;
+                // Energy units fill only their own fields and leave the power as it was.
+                case "kWh":
+                case "MWh":
+                    wh = precision;
+                    WH = unit;
+                    break;
+                case "kVAh":
+                case "MVAh":
+                    vah = precision;
+                    VAH = unit;
+                    break;
+                case "kVarh":
+                case "MVarh":
+                    varh = precision;
+                    VARH = unit;
+                    break;
                 case "V²":
                 case "kV²":
                     // The reverse direction halves the decimals, rounding down, and strips ² to
@@ -140,6 +201,21 @@
                     var4 = precision;
                     VAR4 = unit;
                     break;
+                case "kWh":
+                case "MWh":
+                    wh4 = precision;
+                    WH4 = unit;
+                    break;
+                case "kVAh":
+                case "MVAh":
+                    vah4 = precision;
+                    VAH4 = unit;
+                    break;
+                case "kVarh":
+                case "MVarh":
+                    varh4 = precision;
+                    VARH4 = unit;
+                    break;
                 case "V²":
                 case "kV²":
                     v4 = ModifyPrecision(precision, 0.5);
@@ -161,7 +237,8 @@
         {
             // Families return whatever Add stored for them (null if nothing was added for that
             // family); the other listed units have fixed precisions, and any unlisted unit gives
-            // an empty string.
+            // an empty string. An energy that was not added returns the precision of its power, or
+            // an empty string if that was not added either.
             switch (unit)
             {
                 case "V":
@@ -179,6 +256,15 @@
                 case "kVar":
                 case "MVar":
                     return var;
+                case "kWh":
+                case "MWh":
+                    return EnergyPrecision(WH, wh, w);
+                case "kVAh":
+                case "MVAh":
+                    return EnergyPrecision(VAH, vah, va);
+                case "kVarh":
+                case "MVarh":
+                    return EnergyPrecision(VARH, varh, var);
                 case "V²":
                 case "kV²":
                     return vsq;
@@ -223,6 +309,15 @@
                 case "kVar":
                 case "MVar":
                     return var4;
+                case "kWh":
+                case "MWh":
+                    return EnergyPrecision(WH4, wh4, w4);
+                case "kVAh":
+                case "MVAh":
+                    return EnergyPrecision(VAH4, vah4, va4);
+                case "kVarh":
+                case "MVarh":
+                    return EnergyPrecision(VARH4, varh4, var4);
                 case "V²":
                 case "kV²":
                     return v4sq;
@@ -248,7 +343,9 @@
         {
             // Returns the stored label for the family, not the requested unit, e.g. after
             // Add("kA", ...) both GetUnit("A") and GetUnit("kA") return "kA". "X" and unknown
-            // units give an empty string, and a family never added gives null.
+            // units give an empty string, and a family never added gives null. An energy that was
+            // not added takes the scale of its power, e.g. "MWh" after Add("MW", ...), or gives an
+            // empty string if that was not added either.
             switch (unit)
             {
                 case "V":
@@ -266,6 +363,15 @@
                 case "kVar":
                 case "MVar":
                     return VAR;
+                case "kWh":
+                case "MWh":
+                    return EnergyUnit(WH, W);
+                case "kVAh":
+                case "MVAh":
+                    return EnergyUnit(VAH, VA);
+                case "kVarh":
+                case "MVarh":
+                    return EnergyUnit(VARH, VAR);
                 case "V²":
                 case "kV²":
                     return Vsq;
@@ -305,6 +411,15 @@
                 case "kVar":
                 case "MVar":
                     return VAR4;
+                case "kWh":
+                case "MWh":
+                    return EnergyUnit(WH4, W4);
+                case "kVAh":
+                case "MVAh":
+                    return EnergyUnit(VAH4, VA4);
+                case "kVarh":
+                case "MVarh":
+                    return EnergyUnit(VARH4, VAR4);
                 case "V²":
                 case "kV²":
                     return V4sq;
@@ -350,6 +465,18 @@
                     return "MVar";
                 case "MVar":
                     return "kVar";
+                case "kWh":
+                    return "MWh";
+                case "MWh":
+                    return "kWh";
+                case "kVAh":
+                    return "MVAh";
+                case "MVAh":
+                    return "kVAh";
+                case "kVarh":
+                    return "MVarh";
+                case "MVarh":
+                    return "kVarh";
                 case "V²":
                     return "kV²";
                 case "kV²":
@@ -392,6 +519,15 @@
                 case "kVar":
                 case "MVar":
                     return "kVar";
+                case "kWh":
+                case "MWh":
+                    return "kWh";
+                case "kVAh":
+                case "MVAh":
+                    return "kVAh";
+                case "kVarh":
+                case "MVarh":
+                    return "kVarh";
                 case "V²":
                 case "kV²":
                     return "V²";
@@ -411,7 +547,7 @@
 
         /// <summary>
         /// True only for the larger scale of each family (the k form for V and A, the M form for W,
-        /// VA and Var); base units and every other string give false.
+        /// VA and Var and for their energies); base units and every other string give false.
         /// </summary>
         public bool isKilo(string unit)
         {
@@ -422,6 +558,9 @@
                 case "MW":
                 case "MVA":
                 case "MVar":
+                case "MWh":
+                case "MVAh":
+                case "MVarh":
                 case "kV²":
                 case "kA²":
                     return true;
